Dropping a folder of pictures onto the grid does nothing useful today. The folder is ignored without a word, or, if its name happens to contain something like ".jpg", the folder itself is taken as if it were a picture. Users with a folder of scans have to open it and select the files themselves.

A dropped folder should add the JPG, PNG and TIF pictures directly inside it, in name order and without descending into subfolders. If a folder holds no pictures or cannot be read, the user should be told. Dropping individual files and the duplicate rule should work as before.

The drop handler treats every entry of the FileDrop array as a file. A shell drop can carry folder paths in that same array, and nothing in the handler tells the two apart. DragEnter accepts anything in the FileDrop format with the Link effect, so the cursor promises that a folder is welcome and the drop then fails to deliver.

What happens to a folder depends only on the substring test that guards the add to lstFileNames. For D:\scan holding 1.png, 2.TIF and notes.txt, the array has the single entry D:\scan. Lowercased, it contains none of .jpg, .png or .tif, so nothing is added and no message appears. For a folder called D:\photos.jpg the test passes and the folder path goes into the list as though it were an image. It can only cause trouble there, because no image can be loaded from a directory.

The cleanest spot to fix this is before the duplicate check. If I turn the dropped array into a flat array of file paths first and keep calling it fileNames, the check and the filter below it go on working on the kind of data they already expect. Expanding folders inside the filter loop would be worse: pictures from a folder would by then have skipped the duplicate check, which has to finish before anything is added.

For files found in a folder I don't want to rely on the substring test alone, because it looks at the whole path. With D:\photos.jpg expanded, D:\photos.jpg\notes.txt would pass on the strength of its parent's name. So the expansion compares the real extension with .jpg, .png, .tif and .tiff. The last one is there because the substring test accepts .tiff on a directly dropped file, and a folder should not be pickier about that. Directly dropped files keep the old test unchanged, so whatever gets in that way today still gets in.

I take only the top level of the folder. A recursive walk could pull in far more than the user meant, for instance when a whole drive is dropped, and one protected subfolder would make the listing throw. It would also make equal file names from different directories more common, and how the conversion output copes with two sources of the same name still has to be checked. That question already exists when files are dropped from two places, so I leave it alone here.

Order matters because the form also builds PDFs, and the page order probably follows the list. Directory.GetFiles promises no order, so I sort each folder's files with a culture-aware, case-insensitive comparer. This is plain text order: 10.png comes before 2.png. Numeric ordering would need a comparer of its own or a shell call, which seems too much for this step. Several entries in one drop keep the order in which they arrive.

Duplicates need some thought. Against the list, the existing rule stays: if 1.png is already listed and D:\scan is dropped, the message names 1.png and nothing from the drop is added. That is strict for a folder, but it is the same answer a multi-file drop gets, and softening it would be a separate decision. Within one drop a new case becomes possible, namely a folder together with a file inside it. The existing check compares only with lstFileNames and would let that file in twice, so the expansion skips a path it has already collected.

Reading a folder can fail, for example for lack of permission, whereas the present handler never touches the disk. I catch that around the expansion, show an error message, write the details to the log and return before the list changes. A partly read drop would be harder to explain than a refused one. A folder without pictures is no error: the rest of the drop goes in, the grid refreshes, and then one message names each such folder by full path. I use the full path because the file-name part of a drive root is empty. If the duplicate rule rejects the drop, only the duplicate message appears.

With the new lines, D:\scan yields D:\scan\1.png and D:\scan\2.TIF, and notes.txt is left out. D:\photos.jpg yields the pictures inside it and never itself. A drop of plain files comes through the expansion as the same array in the same order, since a path that is not an existing directory is passed on as it stands.

A test should pin down the mixed folder, the folder with .jpg in its name, a folder dropped along with one of its own files, an empty folder beside a valid picture, and a folder containing an already listed picture. The form is opened with PicsConvertForm(1) and ShowForm(this), and neither the constructor nor that method needs to change. I also bring the comments about what a drop may contain up to date, since they speak only of files.

@@ -1,5 +1,5 @@
 /*
- * Collects image paths from a file dialog or from files dropped on the grid, shows them in
+ * Collects image paths from a file dialog or from files and folders dropped on the grid, shows them in
  * gridFileList, and then either compresses them or merges them into one PDF, depending on the type
  * passed to the constructor. Every addition or removal changes lstFileNames first. RefreshGridData
  * then rebuilds the grid from that list, and ControlGridBackImage switches the drop-area
@@ -252,9 +252,23 @@
 
         private void gridFileList_DragDrop(object sender, DragEventArgs e)
         {
-            // FileDrop data is an array of full paths; DragEnter only allows the drop when this
-            // format is present.
-            string[] fileNames = (System.String[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+            // FileDrop data is an array of full paths of files and folders; DragEnter only allows
+            // the drop when this format is present.
+            string[] dropped = (System.String[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+            string[] fileNames;
+            string emptyFolders;
+
+            //将拖入的文件夹展开为其中的图片文件
+            try
+            {
+                fileNames = ExpandFolders(dropped, out emptyFolders);
+            }
+            catch (Exception Ex)
+            {
+                new Alvorio.CommonUI.Forms.MessageForm("读取文件夹出现异常！", 3).ShowDialog();
+                Alvorio.KF11b.Bizlogic.Util.Log.Write2LogFiles("读取文件夹出现异常：" + Ex.Message + Environment.NewLine + Ex.StackTrace);
+                return;
+            }
 
             //检查是否重复添加
             for (int i = 0; i < fileNames.Length; i++)
@@ -262,7 +276,8 @@
                 for (int j = 0; j < lstFileNames.Count; j++)
                 {
                     // Same all-or-nothing duplicate rule as in btnSelect_MouseClick, checked
-                    // before anything is added.
+                    // before anything is added; one listed picture inside a dropped folder
+                    // rejects the whole drop too.
                     if (fileNames[i].Equals(lstFileNames[j].ToString()))
                     {
                         new Alvorio.CommonUI.Forms.MessageForm("文件：" + System.IO.Path.GetFileName(fileNames[i]) + "已经在表格中，不能重复添加！", 2).ShowDialog();
@@ -275,7 +290,7 @@
             for (int i = 0; i < fileNames.Length; i++)
             {
                 // Unlike the dialog path, non-image files are filtered out here before they reach
-                // lstFileNames.
+                // lstFileNames. Files from a folder have already passed an extension check.
                 if (fileNames[i].ToLower().Contains(".jpg") || fileNames[i].ToLower().Contains(".png") || fileNames[i].ToLower().Contains(".tif"))
                 {
                     lstFileNames.Add(fileNames[i]);
@@ -284,6 +299,57 @@
 
             RefreshGridData();
             ControlGridBackImage();
+
+            if (!emptyFolders.Equals(""))
+            {
+                new Alvorio.CommonUI.Forms.MessageForm("文件夹：" + emptyFolders + "其中没有可转换的图片！", 2).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 将文件夹替换为其中的图片文件（不含子文件夹），文件路径原样保留
+        /// </summary>
+        private string[] ExpandFolders(string[] paths, out string emptyFolders)
+        {
+            List<string> files = new List<string>();
+            emptyFolders = "";
+
+            foreach (string path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    if (!files.Contains(path))
+                    {
+                        files.Add(path);
+                    }
+                    continue;
+                }
+
+                // GetFiles guarantees no order, so the files are sorted by name.
+                string[] inFolder = System.IO.Directory.GetFiles(path);
+                Array.Sort(inFolder, StringComparer.CurrentCultureIgnoreCase);
+                bool found = false;
+                foreach (string file in inFolder)
+                {
+                    // The extension itself is compared, because the folder name may contain ".jpg".
+                    string ext = System.IO.Path.GetExtension(file).ToLower();
+                    if (ext == ".jpg" || ext == ".png" || ext == ".tif" || ext == ".tiff")
+                    {
+                        found = true;
+                        // A folder and a file inside it can be dropped together.
+                        if (!files.Contains(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    emptyFolders += path + "，";
+                }
+            }
+
+            return files.ToArray();
         }
 
         private void gridFileList_DragEnter(object sender, DragEventArgs e)
@@ -294,8 +360,8 @@
             }
             else
             {
-                // Any drag carrying files gets the Link effect; whether the files are images is
-                // checked only on drop.
+                // Any drag carrying files or folders gets the Link effect; whether they are or
+                // contain images is checked only on drop.
                 e.Effect = DragDropEffects.Link;
             }
         }
